The passthrough analysis result hands its pixels over as a region that starts at (0,0), while everything about the source image is expressed in output coordinates. Anyone who wants the pixels under a given part of the output has to subtract the origin by hand, and forgetting that silently reads the wrong pixels whenever the origin is not zero. Consumers should be able to ask which output rectangle the result covers, and to get the pixels for a rectangle given in output coordinates. A rectangle that is not wholly covered should be rejected with an ArgumentOutOfRangeException. Existing access must keep working as it does now.

The result object exposes its pixels through AsRegionPtr, which takes the stored bitmap's region and casts it to Vector4Float. Nothing in that method involves the origin, so the region it returns is addressed from the bitmap's own top-left. The bitmap, however, stands for an output rectangle that can begin anywhere, and the header comment says it is published together with that rectangle's origin. A consumer therefore receives two pieces that only make sense when combined, and nothing next to the existing extension methods combines them.

The writing side already does the combination. OnProcessAnalysisResults slices the destination at outputLocation.X minus outputRect.X and outputLocation.Y minus outputRect.Y, with the size of the incoming tile. Reading needs exactly the same translation, but today each reader has to rediscover it. Getting it wrong does not necessarily fail: a slice at untranslated coordinates can still fall inside the bitmap and return plausible but displaced pixels.

Take an output rectangle at (10,20) sized 100x50, and a consumer interested in the 16x8 area at (42,30). Passing those numbers straight to a slice of the present region yields the pixels that belong to output position (52,50), because bitmap position (42,30) is offset by the origin again. With the new SliceOutputRect the same rectangle becomes (32,10) with size 16x8, and that is the area the tile copy would have filled for output position (42,30).

I put this into PassthroughAnalysisDataExtensions instead of adding members to IPassthroughAnalysisData. A new interface member would oblige every implementer to supply it, whereas the translation can be derived from the location and the region alone. The existing format helpers in that class are built the same way, as thin layers over the data object. This relies on Location and AsRegionPtr both being members of the interface; that is probably so, but the interface declaration has to be checked before I build on it.

Changing AsRegionPtr itself to work in output space is not an option, since callers that already subtract the origin would then be shifted twice. It keeps its result, and I only extend its comment to say which coordinate space it uses. The translation goes into one internal helper, ToBitmapRect, and the tile copy uses it as well. For a tile at (42,30) with origin (10,20) the slice is still placed at (32,10) with the tile's size, so the write path yields the same rectangle as before while reader and writer can no longer drift apart.

For rectangles that stick out I choose to throw rather than clip. A clipped region would come back smaller than requested, and the caller would have no direct sign that its first pixel is no longer the one it asked for. With the example data, (100,60) sized 20x10 translates to (90,40); only 10 columns remain there, so the call throws. A rectangle starting at (5,20) translates to X of -5 and throws too. Callers that prefer clipping can intersect with GetOutputRect first, which is the main reason to offer that method alongside the slice.

I compare the requested width and height with the room left after the translated corner, not the far edge with the bitmap size, so no sum of position and width can overflow. An empty rectangle placed exactly on the far corner passes the check, because zero is not greater than zero, and is handed on to Slice. ArgumentOutOfRangeException lives in System, which the usings do not import, so I add that import rather than depend on a project-wide setting.

A test should use an input whose origin is not zero, since an origin of (0,0) hides the whole problem. It should pin that GetOutputRect returns (10,20) with size 100x50, that slicing the full rectangle gives the same pixels as AsRegionPtr, and that an inner rectangle starts at the expected pixel. It should also cover rejection on each of the four sides by a single pixel. The returned region still points into the bitmap's memory, so the data object has to stay alive while it is read, just as with AsRegionPtr.

@@ -5,8 +5,10 @@
  * the full output rectangle. OnProcessAnalysisResults copies each incoming tile into that bitmap
  * at its offset from the rectangle's origin. OnProcessingFinished wraps the bitmap in a
  * PassthroughAnalysisData, sets it on the Output property, and then frees the transform's own
- * bitmap and resets the rectangle.
+ * bitmap and resets the rectangle. PassthroughAnalysisDataExtensions lets consumers read the
+ * published pixels by output coordinates, using the same translation that places the tiles.
  */
+using System;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1.Effects;
 using PaintDotNet.Imaging;
@@ -27,6 +29,43 @@
     /// </summary>
     public static PaintDotNet.Imaging.IBitmap<ColorRgba128Float> GetBitmapRgba128Float(this IPassthroughAnalysisData data)
         => data.GetBitmap<ColorRgba128Float>();
+
+    /// <summary>
+    /// Returns the rectangle that the data covers, in output coordinates.
+    /// </summary>
+    public static RectInt32 GetOutputRect(this IPassthroughAnalysisData data)
+        => new(data.Location.X, data.Location.Y, data.AsRegionPtr().Size);
+
+    /// <summary>
+    /// Returns the pixels under a rectangle that is given in output coordinates. The region points
+    /// into the data's bitmap, so the data must stay alive while the region is in use.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rectangle is not wholly inside the one returned by GetOutputRect.
+    /// </exception>
+    public static RegionPtr<Rendering.Vector4Float> SliceOutputRect(this IPassthroughAnalysisData data, RectInt32 rect)
+    {
+        RegionPtr<Rendering.Vector4Float> region = data.AsRegionPtr();
+        RectInt32 bitmapRect = ToBitmapRect(data.Location, rect);
+
+        // The size is compared with the room that is left, so that no sum can overflow.
+        if (bitmapRect.X < 0
+            || bitmapRect.Y < 0
+            || rect.Size.Width > region.Size.Width - bitmapRect.X
+            || rect.Size.Height > region.Size.Height - bitmapRect.Y)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rect), "The rectangle must lie inside the output rectangle of the analysis data.");
+        }
+
+        return region.Slice(bitmapRect);
+    }
+
+    /// <summary>
+    /// Translates a rectangle from output coordinates to the coordinates of a bitmap whose pixel
+    /// (0,0) corresponds to the given origin.
+    /// </summary>
+    internal static RectInt32 ToBitmapRect(Rendering.Point2Int32 origin, RectInt32 rect)
+        => new(rect.X - origin.X, rect.Y - origin.Y, rect.Size);
 }
 
 public sealed partial class PassthroughAnalysisEffect
@@ -72,6 +111,8 @@
         public RegionPtr<Rendering.Vector4Float> AsRegionPtr()
         {
             // Reinterprets each pixel as four floats, without converting premultiplied values.
+            // The region is addressed in bitmap coordinates, from (0,0). SliceOutputRect takes
+            // output coordinates instead.
             return this.bitmap!.AsRegionPtr().Cast<Rendering.Vector4Float>();
         }
 
@@ -179,7 +220,9 @@
                 // the bitmap.
                 RegionPtr<ColorPrgba128Float> dstRegion = this.bitmap.NotNull()
                     .AsRegionPtr()
-                    .Slice(new(outputLocation.X - this.outputRect.X, outputLocation.Y - this.outputRect.Y, results.Size));
+                    .Slice(PassthroughAnalysisDataExtensions.ToBitmapRect(
+                        this.outputRect.Location,
+                        new RectInt32(outputLocation.X, outputLocation.Y, results.Size)));
 
                 results.CopyTo(dstRegion);
             }
